ParticleManager advances its four particle layers together on every update, so the game cannot freeze the effects in the world while the interface bubbles keep moving, or the reverse. Add a way to pause and resume one layer at a time, called as setLayerPaused(layer, paused), with the layer numbers already used to play a particle. A paused layer stays on screen but stops advancing. Systems started on it meanwhile wait and appear once it resumes. No layer is paused by default, and existing callers must see no difference. Resetting the particles does not lift a pause.

The manager has a single public update, which handles the front layer itself and then passes the background, first front and hud layers to updateScrollingTicule. In each layer it moves the queued systems into the active list, then calls update on every active system with the same time and viewport. Nothing in that path depends on the layer, so whoever calls update gets all four or none. The game plays "bulles_interface" on layer 3 from the hud, while environment effects choose their own layer, so the layers already serve different purposes and it makes sense to stop one without the others.

The simplest thing for a caller today is to skip the update entirely, but that freezes the hud along with the world. Splitting update into four public methods would push the ordering onto the caller, and the current order matters: the front layer runs first, then the three other queues are emptied, then those three layers are updated, and finished systems leave only after the loops. I prefer to keep that sequence as it is and give the manager one boolean per layer, private and false at the start, with a small method to change it.

Skipping the call to update is only half of the work. The queue has to be held as well. The present comment in update says that a system is not drawn before the next update, because drawing reads only the active lists. If I kept emptying the queue of a paused layer, a newly played system would enter the active list and be drawn without ever having been updated, probably in some unprepared state. So the same flag guards both steps: a paused layer neither takes in its waiting systems nor advances its active ones.

Take a front layer with two active systems and one waiting, plus one active hud system. Under the present lines, one update leaves three systems in m_FrontSystem, all three updated, and the hud system updated too, assuming none of them finishes. With setLayerPaused(1, true) called first, the new lines leave two systems in m_FrontSystem, neither updated, one still in m_FrontSystemToAdd, and the hud system updated as before. After setLayerPaused(1, false), the next update gives the three updated front systems that the old code gave at once.

For numbers outside 0 to 3, I send the request to the front layer. PlayParticle treats an unknown layer that way, so a caller who plays and pauses with the same value acts on the same layer. An exception would be stricter, but the two calls would then disagree about what a value such as 7 means.

Removal needs a thought too. A system leaves its active list only when its own update returns true, so a kill requested on a paused layer has no visible effect until that layer resumes. I accept this, since a frozen layer should not change. reset is different: it clears the active lists directly and therefore still empties a paused layer. Its queue survives, as it does now, but waits for the layer to resume, so the comment there has to say so. I leave the flags alone in reset, because whoever paused the layer should decide when it restarts.

While touching the queues, I replace the element by element copy with AddRange followed by Clear. The systems arrive in the same order, and each guarded block stays short. With every flag false, the conditions all pass and the sequence of calls is the one that runs today, so existing callers are unaffected. On resume, a system receives the ordinary time of that frame; whether any system reads the total game time instead, and would therefore jump, still has to be checked.

A test should pin down that pausing one layer leaves the other three advancing, that a system played on a paused layer stays in its queue and joins on the first update after resuming, and that a reset empties the active list without lifting the pause. It should also confirm that an out of range number pauses the front layer.

@@ -80,6 +80,11 @@
         public Vector2 cameraPosition = Vector2.Zero;
 
         /// <summary>
+        /// Layers en pause (0 : background, 1 : normale, 2 : first, 3 : hud)
+        /// </summary>
+        private bool[] m_pausedLayers = new bool[4];
+
+        /// <summary>
         /// Constructeur basique
         /// </summary>
         public ParticleManager(string filename, TextureManager tm, GameCamera gc)
@@ -145,18 +150,19 @@
             // only the active lists, so a system is not drawn before the next update.
             List<ParticleGameSystem> a = new List<ParticleGameSystem>();
 
-            foreach (ParticleGameSystem toadd in m_FrontSystemToAdd)
-            {
-                m_FrontSystem.Add(toadd);
-            }
-            m_FrontSystemToAdd.Clear();
+            // A paused layer keeps its queue until it resumes, for the same reason.
+            if (!m_pausedLayers[1])
+            {
+                m_FrontSystem.AddRange(m_FrontSystemToAdd);
+                m_FrontSystemToAdd.Clear();
+            }
 
             // update returning true means the system is finished. Finished systems are removed
             // after the loop, because removing from a List inside its foreach throws
             // InvalidOperationException.
             foreach (ParticleGameSystem system in m_FrontSystem)
             {
-                if (system.update(dt, camera.ScaledViewport))
+                if (!m_pausedLayers[1] && system.update(dt, camera.ScaledViewport))
                 {
                     a.Add(system);
                 }
@@ -178,23 +184,23 @@
         /// <param name="camViewport"></param>
         private void updateScrollingTicule(GameTime dt, Rectangle camViewport)
         {
-            foreach (ParticleGameSystem toadd in m_BackgroundSystemToAdd)
-            {
-                m_BackgroundSystem.Add(toadd);
-            }
-            m_BackgroundSystemToAdd.Clear();
-
-            foreach (ParticleGameSystem toadd in m_FirstFrontSystemToAdd)
-            {
-                m_FirstFrontSystem.Add(toadd);
-            }
-            m_FirstFrontSystemToAdd.Clear();
-
-            foreach (ParticleGameSystem toadd in m_HudToAdd)
-            {
-                m_HudSystem.Add(toadd);
-            }
-            m_HudToAdd.Clear();
+            if (!m_pausedLayers[0])
+            {
+                m_BackgroundSystem.AddRange(m_BackgroundSystemToAdd);
+                m_BackgroundSystemToAdd.Clear();
+            }
+
+            if (!m_pausedLayers[2])
+            {
+                m_FirstFrontSystem.AddRange(m_FirstFrontSystemToAdd);
+                m_FirstFrontSystemToAdd.Clear();
+            }
+
+            if (!m_pausedLayers[3])
+            {
+                m_HudSystem.AddRange(m_HudToAdd);
+                m_HudToAdd.Clear();
+            }
 
             // One kill list serves all three layers. Remove on a list that does not hold the
             // system has no effect.
@@ -202,21 +208,21 @@
 
             foreach (ParticleGameSystem system in m_BackgroundSystem)
             {
-                if (system.update(dt, camViewport))
+                if (!m_pausedLayers[0] && system.update(dt, camViewport))
                 {
                     killThem.Add(system);
                 }
             }
             foreach (ParticleGameSystem system in m_FirstFrontSystem)
             {
-                if (system.update(dt, camViewport))
+                if (!m_pausedLayers[2] && system.update(dt, camViewport))
                 {
                     killThem.Add(system);
                 }
             }
             foreach (ParticleGameSystem system in m_HudSystem)
             {
-                if (system.update(dt, camViewport))
+                if (!m_pausedLayers[3] && system.update(dt, camViewport))
                 {
                     killThem.Add(system);
                 }
@@ -444,12 +450,25 @@
         }
 
         /// <summary>
+        /// met un layer en pause ou le relance : ses systémes restent affichés mais n'avancent plus
+        /// </summary>
+        /// <param name="layer">layer concerné (0 : background, 1 : normale, 2 : first, 3 : hud)</param>
+        /// <param name="paused">true pour figer le layer, false pour le relancer</param>
+        public void setLayerPaused(int layer, bool paused)
+        {
+            // Same fallback as PlayParticle: any other value means the front layer.
+            if (layer < 0 || layer >= m_pausedLayers.Length)
+                layer = 1;
+            m_pausedLayers[layer] = paused;
+        }
+
+        /// <summary>
         /// tue toutes les particules
         /// </summary>
         public void reset()
         {
             // Only the active lists are reset. Systems still waiting in the ToAdd lists survive
-            // and are added at the next update.
+            // and are added at the next update where their layer is not paused. Pauses are kept.
             foreach (ParticleGameSystem system in m_FrontSystem){
                 system.reset();
             }
